The length written into a request package is wrong when the sequence number runs past four digits or the command code takes more than fifteen bytes. Both go out in full, yet the stated length still assumes their normal widths, so a receiver relying on it would stop short. The length should account for those extra bytes, in the packed message and the readable dump alike. Packages whose fields fit must stay as they are.

Pack and ToXml both set Length to 53 plus the UTF-8 byte count of Content. That 53 only holds while every header field has its padded width. PadLeft sets a minimum, not a maximum: ObjectID pads Version to four digits and CommandCode is padded to fifteen characters, and neither is cut when it is longer. The frame then grows while the number describing it does not, so the cause is a constant standing in for something that can vary.

Take CommandCode "GETUSERINFO" and Content "abc". With Version 7 the sequence part is "0007", and Length is 56 both today and afterwards. With Version 12345 the header carries one more digit, but today Length is still 56 and the frame says "0056"; it should be 57 and "0057". A seventeen-character ASCII command code with Version 7 also gives 56 today, and should give 58.

One alternative is to cut Version down to four digits in ObjectID. I reject that because it alters the identifier itself, and two requests with the same time text could end up sharing one. Replies are probably matched on that value, so it should stay intact. Another is to build the header text and measure it, but then I would have to settle which parts 53 is meant to cover, and a mistake there would shift the length of every ordinary message. Keeping 53 as the base and adding only what exceeds the padded widths leaves the normal case untouched by construction. One private method serves both Pack and ToXml so the two figures cannot drift apart, and the widths become constants shared by the padding and the calculation.

A few edges matter. The command code is measured in UTF-8 bytes after padding, because Content is counted in bytes too; a non-ASCII code of fifteen characters or fewer therefore also contributes its extra bytes. ToXml can format a null CommandCode today, so the calculation treats null as empty rather than making the dump throw. I leave the length field's own width alone: once Length reaches 10000 it takes five digits, but counting that digit would change the number sent for large contents, which a server may already accept as it is. ObjectID can be overridden, and a subclass that builds it differently would need its own check; the calculation only follows the padding of Version used here.

The request classes that derive from this one, such as GetUserInfoReqPackage, need no change, since the new members are private and the existing signatures stay. A test should pin Length at 56 for the ordinary example, 57 for Version 12345 and 58 for the seventeen-character code, and check that ToXml reports the same figure as Pack each time. It should also cover empty Content, where Version 9999 gives 53 and Version 10000 gives 54.

@@ -30,7 +30,7 @@
 		{
 			// E.g. Version 7 pads to "0007", giving the long time text followed by "W0007"; a
 			// Version longer than four digits is not cut.
-			get { return DateUtil.ToLongText(Time) + "W" + Version.ToString().PadLeft(4, '0'); }
+			get { return DateUtil.ToLongText(Time) + "W" + Version.ToString().PadLeft(SEQ_NO_WIDTH, '0'); }
 			set { }
 		}
 
@@ -63,15 +63,14 @@
 		/// <returns></returns>
 		public override byte[] Pack()
 		{
-            // 53 is the fixed header size added to the UTF-8 byte count of Content, so the length
-            // matches the bytes of the frame.
-            Length = 53 + (String.IsNullOrEmpty(Content) ? 0 : Encoding.UTF8.GetByteCount(Content));
+            // The length also covers a command code or sequence number wider than its padding.
+            Length = ComputeLength();
 			var m_packageStr = PACKAGE_START;
 			m_packageStr += Length.ToString().PadLeft(4, '0');
 			// Header fields are left-padded with '0': the length to 4 digits and the command code
 			// to 15 characters, e.g. "GETUSERINFO" becomes "0000GETUSERINFO"; longer values are
 			// not cut.
-			m_packageStr += CommandCode.PadLeft(15, '0');
+			m_packageStr += CommandCode.PadLeft(COMMAND_CODE_WIDTH, '0');
 			// CommandID adds a single "0" character here.
 			m_packageStr += CommandID.ToString();
 			m_packageStr += ObjectID;
@@ -91,13 +90,33 @@
 			return null;
 		}
 
+		private const int COMMAND_CODE_WIDTH = 15;
+		private const int SEQ_NO_WIDTH = 4;
+		// Header size while the command code and the sequence number keep their padded widths.
+		private const int HEADER_LENGTH = 53;
+
+		/// <summary>
+		/// 计算报文长度（报文头 + 超出固定宽度的字节 + 报文内容）
+		/// </summary>
+		/// <returns></returns>
+		private int ComputeLength()
+		{
+			// Padding never cuts a value, so e.g. Version 12345 adds one byte to the header.
+			var commandCode = (CommandCode ?? string.Empty).PadLeft(COMMAND_CODE_WIDTH, '0');
+			var seqNo = Version.ToString().PadLeft(SEQ_NO_WIDTH, '0');
+			var extra = Encoding.UTF8.GetByteCount(commandCode) - COMMAND_CODE_WIDTH;
+			extra += seqNo.Length - SEQ_NO_WIDTH;
+
+			return HEADER_LENGTH + extra + (String.IsNullOrEmpty(Content) ? 0 : Encoding.UTF8.GetByteCount(Content));
+		}
+
 		/// <summary>
 		/// 返回请求报文内容的XML表示
 		/// </summary>
 		/// <returns></returns>
 		public override string ToXml()
 		{
-            Length = 53 + (String.IsNullOrEmpty(Content) ? 0 : Encoding.UTF8.GetByteCount(Content));
+            Length = ComputeLength();
 			var m_packageStr = string.Empty;
 			m_packageStr += string.Format("{0}: \r\n", "Head");
 			m_packageStr += string.Format("{0} = {1}\r\n", "Start", PACKAGE_START);
